The AGM list tests only ever add units and add selections. Nothing checks what happens when a pick is cleared, when a unit is removed while the name filter hides it, or when a selected unit disappears from the list. These are the paths the wizard takes when a unit drops off the air or the user changes their mind. A slot might stay used, or a removed unit might come back when the filter is turned off, and nobody would notice. The tests should pin down the removal side of the list's rules as well.

The AGM list pane has three rules under test today. The selection limit keeps the first picks and refuses later ones. The name filter hides units whose names lack the prefix, both at the time it is switched on and for units added afterwards. The cross-thread test shows that a hidden unit can change while another unit comes and goes. Every assertion about counts and indices follows an addition, either of a unit through AddAGMToListBox or of a selection through SetSelected(i, true). The one call to RemoveAGMFromListBox is inside the stress loop, and nothing is asserted about the list afterwards.

That leaves the reverse direction open, and it is where bookkeeping usually goes wrong. The limit test selects rows 1, 2, 4, 6 and 7 with a limit of 3 and expects { 1, 2, 4 } and "# AGMs Selected: 3". If the pane counts picks by incrementing on accept and never decrementing, or if it caches the refusal, clearing row 2 would not let row 6 in. The label would also stay at 3. The existing assertions cannot tell these cases apart.

I want to continue that same test rather than start a new one, because the state is already exactly what I need. After the existing checks I clear row 2 and expect { 1, 4 } and "# AGMs Selected: 2". Then I select row 6 again, the row that was refused a moment ago. I expect { 1, 4, 6 } and a label back at 3. Finally I select row 7 once more, and it must still be refused, leaving { 1, 4, 6 }. The negative-limit and single-selection checks that follow only touch MaxSelectedItems and SelectionMode, so they stay as they are. Switching to a limit of one still comes last.

Each of these steps repeats the same long pattern, SetSelected followed by an index comparison built from _Indices. So I add a small helper next to _Indices that selects several rows in order. It does not replace the foreach in the existing test. It only keeps the new lines readable, and the new fact uses it as well. It calls nothing but SetSelected, which the file already uses on that list.

For the filter, the theory adds "hm-0003" late and later turns the filter off to see all four units. I extend it after that final check. The filter goes back on, the late unit is removed while the filter is on, and the filter goes off again. The late unit is the one object the test holds a reference to, so it is the natural one to remove. Under the "hm" prefix it is shown when removed, and under the other prefixes it is hidden. That means one theory covers both removing a visible unit and removing a tracked-but-hidden one. With the filter on again, the shown count must equal the starting `shown`, because the late unit is gone. Take "hm" as an example: before the removal the count is 3, and after it the count is 2. For "x" the count is 0 both before and after. Once the filter is off, the count must be 3, not 4. A pane that removes only from the visible items and forgets its hidden list would bring the unit back at that point, and this assertion catches it.

The existing assertion that four units show once the filter is off stays in place and still runs before the new steps. So nothing already checked is loosened. The doc comment on the theory describes only the prefix cases, and it is still true. I do not touch it.

The third case is a new fact about removing a unit that is selected. _ListOf builds AGMInfo objects internally and returns no references to them. So I build the pane with "HM-0" and "HM-1" through _ListOf and add "HM-2" by hand to keep it in a local. With a limit of 3, I select rows 0 and 2 and expect "# AGMs Selected: 2". I then remove "HM-2". The list must then hold two items, the selected indices must be just { 0 }, and the label must read "# AGMs Selected: 1". The label check relies on the pane refreshing its count when the selection changes. That is probably how it works, since the existing tests see the label follow SetSelected on a pane that is not hosted in a form. I still need to confirm that a removal goes through the same path.

One edge case concerns the limit right after a removal. If the removed unit's selection still counted, the next picks would be refused too early. So the new fact goes one step further. Once "HM-2" is gone, I select row 1 and expect { 0, 1 }, which is two picks under a limit of 3. This also shows that the remaining rows kept their indices. Row 1 is still "HM-1", and nothing stale sits at index 2.

The file's header comment lists the rules covered, and it names the AGM list's "selection limit, filter and cross-thread updates". Once these cases exist that list is incomplete, so I add removals to it. Nothing else in the file changes. No other tests, helpers or imports are involved, and the new lines use only AGMInfo, Panel_ChooseAGMs members and ListBox calls that the file already makes.

@@ -2,8 +2,8 @@
  * Checks the rules of single wizard panes and dialogs, each built on its own and exercised through
  * WizardHost.Run on an STA thread with the themes loaded. Private controls are reached through
  * WizardHost.Field, so the tests depend on those field names. The rules covered are the wake-up
- * picker's bounds and locking, the AGM list's selection limit, filter and cross-thread updates,
- * and the time zone dialog. They also cover the job and choice pages, the LED animation frames,
+ * picker's bounds and locking, the AGM list's selection limit, filter, removals and cross-thread
+ * updates, and the time zone dialog. They also cover the job and choice pages, the LED animation frames,
  * the info tree per access level and one progress line per unit.
  */
 using System;
@@ -111,6 +111,15 @@
                 Assert.Equal(new[] { 1, 2, 4 }, new List<int>(_Indices(pane.ListBox_DetectedAGMs)).ToArray());
                 Assert.Equal("# AGMs Selected: 3", pane.Label_SelectedAGMs.Text);
 
+                // Clearing a pick frees its slot, so row 6, refused above, is now taken, while
+                // row 7 is still refused once the limit is reached again.
+                pane.ListBox_DetectedAGMs.SetSelected(2, false);
+                Assert.Equal(new[] { 1, 4 }, new List<int>(_Indices(pane.ListBox_DetectedAGMs)).ToArray());
+                Assert.Equal("# AGMs Selected: 2", pane.Label_SelectedAGMs.Text);
+                _Select(pane.ListBox_DetectedAGMs, 6, 7);
+                Assert.Equal(new[] { 1, 4, 6 }, new List<int>(_Indices(pane.ListBox_DetectedAGMs)).ToArray());
+                Assert.Equal("# AGMs Selected: 3", pane.Label_SelectedAGMs.Text);
+
                 // A negative limit is ignored, so the limit stays at 3.
                 pane.MaxSelectedItems = -1;
                 Assert.Equal(3, pane.MaxSelectedItems);
@@ -127,6 +136,40 @@
         {
             foreach (int i in list.SelectedIndices)
                 yield return i;
+        }
+
+        /// <summary>
+        /// Selects the given rows one after another, in the order given.
+        /// </summary>
+        private static void _Select(ListBox list, params int[] rows)
+        {
+            foreach (int i in rows)
+                list.SetSelected(i, true);
+        }
+
+        [Fact]
+        public void AGMList_RemovingASelectedUnit_FreesItsSlot()
+        {
+            WizardHost.Run(delegate()
+            {
+                Panel_ChooseAGMs pane = _ListOf("HM-0", "HM-1");
+                AGMInfo gone = new AGMInfo();
+                gone.AGMName = "HM-2";
+                pane.AddAGMToListBox(gone);
+                pane.MaxSelectedItems = 3;
+                _Select(pane.ListBox_DetectedAGMs, 0, 2);
+                Assert.Equal("# AGMs Selected: 2", pane.Label_SelectedAGMs.Text);
+
+                // The removed unit takes its selection with it and the count follows.
+                pane.RemoveAGMFromListBox(gone);
+                Assert.Equal(2, pane.ListBox_DetectedAGMs.Items.Count);
+                Assert.Equal(new[] { 0 }, new List<int>(_Indices(pane.ListBox_DetectedAGMs)).ToArray());
+                Assert.Equal("# AGMs Selected: 1", pane.Label_SelectedAGMs.Text);
+
+                // Its slot is free again, so a further pick is accepted.
+                _Select(pane.ListBox_DetectedAGMs, 1);
+                Assert.Equal(new[] { 0, 1 }, new List<int>(_Indices(pane.ListBox_DetectedAGMs)).ToArray());
+            });
         }
 
         /// <summary>
@@ -158,6 +201,14 @@
                 // Turning the filter off shows all four units, including those hidden while it was
                 // on.
                 Assert.Equal(4, pane.ListBox_DetectedAGMs.Items.Count);
+
+                // A unit removed while the filter is on, whether shown or hidden by it, does not
+                // come back when the filter is turned off again.
+                pane.CheckBox_FilterAGMs.Checked = true;
+                pane.RemoveAGMFromListBox(late);
+                Assert.Equal(shown, pane.ListBox_DetectedAGMs.Items.Count);
+                pane.CheckBox_FilterAGMs.Checked = false;
+                Assert.Equal(3, pane.ListBox_DetectedAGMs.Items.Count);
             });
         }
 
